The popup test scene ties every key to one fixed priority level. A spinner can only be tried at Level2 and a plain message only at Level1. Level6 is never used, and the button popups cannot be removed from the keyboard. This leaves most combinations of popup kind and priority untestable by hand, though priority is what the scene is meant to exercise.

Let the tester pick a level with number keys 1 to 6, so that F1 to F7 all act on it, and return to the usual levels with 0. Log each choice. Until a number is pressed, every key must behave as it does now.

Each function key in Update carries its level as a literal. F1 pushes a plain message at Level1, F3 a loading spinner at Level2, F5 a single button popup at Level3, F6 the ok and cancel popup at Level4, and F7 the three button popup at Level5. F2 and F4 remove by Level1 and Level2. So the kind of popup and its priority are the same choice, and nobody at the keyboard can vary one without the other.

That leaves large gaps for a harness about priorities. There are five kinds of push and six levels, which makes thirty pairings, of which five can be reached. Level6 is declared but no key uses it. Removal is reachable only for the first two levels, so a popup pushed by F5, F6 or F7 can never be taken away through RemoveMessage. Two different kinds can never be pushed at the same level either, which is probably the case where a manager keyed by priority is most likely to surprise someone.

The obvious extension is to bind more function keys to more literals. I reject it because each new key buys a single pairing, and Update would grow by one block for each. A level field in the inspector is the other candidate, since the component already takes its handler that way. But it would mean leaving the game view to change the value between two key presses, and a plain enum field has no way to say that nothing is chosen, so the present defaults would be lost.

What fits better is to separate the two choices: function keys keep selecting the kind or the removal, and number keys select the level. I hold the choice in a nullable PopupPiority called selectedLevel. Null means that every key uses its own level, which is the state at start. A small helper, LevelOr, takes the level that a key uses today and returns the chosen one if there is one. The familiar level stays readable at each call site, and the default behaviour follows directly from the fallback.

Take F3 as an example. Today it calls PushLoadingSpinnerMessage with Level2 whatever was pressed before. With the new lines, F3 on a fresh start still passes Level2, because selectedLevel is null. After the 6 key it passes Level6, with the title still "Title 2". F2 pressed next calls RemoveMessage with Level6, where today it would ask for Level1. After the 0 key, F3 is back to Level2 and F2 to Level1.

The button popups gain the most on the removal side. Today F5 pushes at Level3 and no key can ask for the removal of Level3. With the new lines I can press F5, then 3, then F2, and the removal request goes out for Level3, matching the push. While a level is chosen, F2 and F4 do the same thing. That is redundant but harmless, and special handling for one of them would only make the keys harder to remember.

The choice is read at the top of Update, before any function key is tested. If a number and a function key go down in the same frame, the popup therefore uses the new level and not the previous one. If 0 and another number arrive together, the number wins because the loop runs after the reset. With two level numbers in one frame, the higher one wins. These are corner cases for a manual harness, but the result is at least predictable.

The number keys map to levels by position: levelKeys holds Alpha1 to Alpha6, and the index is cast to PopupPiority. This relies on the enum starting at zero and having no gaps, which holds because its members have no explicit values. Reordering the members would move the keys with them, so a comment beside the array and the enum summary both say so. Only the number row is bound; the numeric keypad is not.

A hidden mode is easy to forget, so each choice writes a line to the log, for example "Level: Level6", in the same way the button callbacks report themselves. I leave popup titles and messages alone, so default runs show the same texts. One consequence needs stating in the enum summary: removal goes by level, so a popup pushed under a chosen level needs that level chosen again when it is removed. The file header also has to mention the number keys, since it describes what the keys do.

A check should first press F1 to F7 without any number and confirm Level1, Level1, Level2, Level2, Level3, Level4 and Level5 in that order. Then it should choose 6, push each kind, remove with F2, and confirm that 0 restores the first sequence. How TSPopupManager treats a second push at an occupied level, or a removal at an empty one, still has to be checked there; this change makes both easy to provoke and assumes no particular answer. The calls keep the same argument types, so nothing on the manager's side has to change.

@@ -1,6 +1,7 @@
 /*
  * Test harness for TSPopupManager. Keys F1 to F7 push popups of each kind at different priority
- * levels or remove them. The button callbacks only write to the log.
+ * levels or remove them. Number keys 1 to 6 make all of them act on one chosen level instead, and
+ * 0 gives every key its own level back. The button callbacks only write to the log.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Levels used as priority keys for the popup manager. F2 and F4 remove messages by the same
-    /// level they were pushed with.
+    /// level they were pushed with, so a level chosen for a push has to be chosen for the removal
+    /// too. Number keys 1 to 6 choose the levels in the order declared here.
     /// </summary>
     public enum PopupPiority {
         Level1,
@@ -20,6 +22,7 @@
         Level3,
         Level4,
         Level5,
+        // No function key uses this level by default, it is reached with number key 6.
         Level6,
     }
 
@@ -31,7 +34,20 @@
 
     #endregion
 
+    // Paired with PopupPiority by position: the first key chooses Level1, the last one Level6.
+    private static readonly KeyCode[] levelKeys = new KeyCode[] {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+    };
+
     private TSPopupManager popupManager;
+
+    // Level that all function keys act on. Null means that every key uses its own level.
+    private PopupPiority? selectedLevel = null;
 
     private void Awake() {
         // Built in Awake from the inspector handler, so popupHandler must be assigned before the
@@ -39,31 +55,53 @@
         popupManager = new TSPopupManager(popupHandler);
     }
 
+    private void ReadLevelKeys() {
+        if (Input.GetKeyDown(KeyCode.Alpha0)) {
+            selectedLevel = null;
+            Debug.Log("Level: default of each key");
+        }
+
+        for (int i = 0; i < levelKeys.Length; i++) {
+            if (Input.GetKeyDown(levelKeys[i])) {
+                PopupPiority level = (PopupPiority)i;
+                selectedLevel = level;
+                Debug.Log("Level: " + level);
+            }
+        }
+    }
+
+    private PopupPiority LevelOr(PopupPiority defaultLevel) {
+        return selectedLevel ?? defaultLevel;
+    }
+
     private void Update() {
+        // Read first, so that a function key pressed in the same frame uses the new level.
+        ReadLevelKeys();
+
         if (Input.GetKeyDown(KeyCode.F1)) {
-            popupManager.PushMessage(PopupPiority.Level1, "Title 1", "Test message 1");
+            popupManager.PushMessage(LevelOr(PopupPiority.Level1), "Title 1", "Test message 1");
         }
 
         if (Input.GetKeyDown(KeyCode.F2)) {
-            popupManager.RemoveMessage(PopupPiority.Level1);
+            popupManager.RemoveMessage(LevelOr(PopupPiority.Level1));
         }
 
         if (Input.GetKeyDown(KeyCode.F3)) {
-            popupManager.PushLoadingSpinnerMessage(PopupPiority.Level2, "Title 2");
+            popupManager.PushLoadingSpinnerMessage(LevelOr(PopupPiority.Level2), "Title 2");
         }
 
         if (Input.GetKeyDown(KeyCode.F4)) {
-            popupManager.RemoveMessage(PopupPiority.Level2);
+            popupManager.RemoveMessage(LevelOr(PopupPiority.Level2));
         }
 
         if (Input.GetKeyDown(KeyCode.F5)) {
-            popupManager.PushSingleButtonMessage(PopupPiority.Level3, "Title 3", "Test message 3", "Press 1", () => {
+            popupManager.PushSingleButtonMessage(LevelOr(PopupPiority.Level3), "Title 3", "Test message 3", "Press 1", () => {
                 Debug.Log("Press 1");
             });
         }
 
         if (Input.GetKeyDown(KeyCode.F6)) {
-            popupManager.PushOkAndCancelButtonsMessage(PopupPiority.Level4, "Title 4", "Test message 4", () => {
+            popupManager.PushOkAndCancelButtonsMessage(LevelOr(PopupPiority.Level4), "Title 4", "Test message 4", () => {
                 Debug.Log("Ok");
             }, () => {
                 Debug.Log("Cancel");
@@ -73,7 +111,7 @@
         if (Input.GetKeyDown(KeyCode.F7)) {
             // Labels and actions are paired by position: Retry, Next and Close map to the first,
             // second and third lambda.
-            popupManager.PushMultipleButtonsMessage(PopupPiority.Level5, "Title 5", "Test message 5", new string[] { "Retry", "Next", "Close" }, new Action[] {
+            popupManager.PushMultipleButtonsMessage(LevelOr(PopupPiority.Level5), "Title 5", "Test message 5", new string[] { "Retry", "Next", "Close" }, new Action[] {
                 () => {
                     Debug.Log("Retry");
                 },
